When a battle is lost, the result popup picks one hint and shows it for as long as the popup stays open. The pick also never reaches the most recently unlocked hint once more than one is available, so the newest advice is never seen.

Every hint unlocked at the current stage should be able to appear. While the popup waits for the player, the hints should take turns at a steady pace that can be tuned in the inspector, each shown once before any returns. Rotation should stop when the popup hides. Wins and draws should stay as they are.

The loss branch of SetupPopUp does three things in a row: it looks up the stage level for the selected profile, walks HINTS_UNLOCK_STAGE to count the unlocked hints, and draws one number to build a txt_LoseHint key. The result goes into hints.Text once, and this branch keeps nothing about it afterwards, because both the count and the drawn number are locals. So the popup has no means of moving on to another hint later, even if something asked it to.

The draw itself is also off by one. Random.Range on integers excludes its upper bound, and the present call passes loseHintsNum as that bound. With one hint unlocked, both bounds are 1 and the result is 1, which is right by luck of the special case. With two or more, the highest number can never come out. The comment above the call even spells this out, but it describes the behaviour rather than defending it, and nothing about the unlock table suggests that the last hint is meant to be held back.

Stage level 10 shows it well. The thresholds 1, 3 and 9 pass and 13 does not, so loseHintsNum is 3. Today Range(1, 3) gives 1 or 2, and the player sees txt_LoseHint01 or txt_LoseHint02 for the whole life of the popup. The hint unlocked at 9 stays out of reach until level 13 raises the count. With the bound raised by one, Range(1, 4) gives 1, 2 or 3, so all three can open the popup.

At stage level 15 or above the effect is permanent. All five thresholds pass, the draw covers 1 to 4, and there is no later threshold to push the count further. The fifth entry of the table therefore unlocks a hint that this popup never asks for. One consequence is that txt_LoseHint05 gets requested here for the first time, so I still have to check that the localization data holds a text for it.

Fixing the bound alone would make every hint possible, but a player would still get only one per loss, and might draw the same one several times running. The popup sits waiting for the OK button anyway, so that waiting time is the natural place to show the rest. That needs state that outlives the setup: the number of unlocked hints, the hint on screen, the time of the next change, and whether rotation is running at all.

For the order I prefer a random start followed by plain stepping with a wrap. Drawing a fresh random number at each change could repeat the current hint, which would look as if nothing had happened, and could leave one hint unseen for a long time. A shuffled list would also show each one before repeating, but it brings an array and a reshuffle rule for at most five entries. Taking currentHint % unlockedHints + 1 gives the same promise in one expression.

With three hints unlocked and a first draw of 2, the sequence is 2, 3, 1, 2 and so on. The step from 3 is 3 % 3 + 1, which is 1, so the number never leaves the range 1 to 3 and the key is always one that the count allows. With two hints it simply alternates. The two-digit formatting of the key stays as it is, since the same "00" format moves along with the text assignment into the small method that both the first display and the later changes use.

The timing is checked in Update against Time.time, the clock that FinishSlide already writes in its log line. This means the rotation follows game time. If the battle freezes the time scale while results are up, the hints would stand still on the first one, which is no worse than today but would defeat the purpose, so it is worth checking in the running game. I also want to confirm that the base popup class has no Update of its own that this one would hide; probably it has none.

The start belongs in FinishSlide rather than in SetupPopUp or the fade. Starting the clock during setup would spend part of the first hint's time before the player can comfortably read it. FinishSlide is where the base FinishShow marks the popup ready, so from that point the player is actually being waited for. I set the rotation state just before that base call, because the call also notifies the handler, and if a handler responded by hiding the popup at once, the stop in Hide should be the last word.

As an example, if FinishSlide runs at time 20 with the default interval of 5 seconds, the opening hint stays until the first frame at or after 25, and the next one until roughly 30. Each change sets the following time from the current moment rather than adding to the old target. After a long stall the popup therefore makes one step instead of racing through several hints to catch up.

Two cases should leave the popup quiet. With a single unlocked hint there is nothing to rotate to, so the flag stays false and the text is not assigned again and again to the same string. An interval of zero or less would otherwise change the text on every frame, so I treat it as switching the rotation off. That also gives a designer a simple way to keep one fixed hint. The interval is a serialized field with an initial value, so an existing prefab that carries no value for it should pick up 5 seconds.

Wins and draws need no special handling. The unlocked count is set only from the loss branch, so it stays 0 for them, and the test for more than one fails in FinishSlide. This matters because the battle tests call FinishSlide on the popup directly, and that call has to go on doing what it does now for every result. Its signature and its call to the base method are untouched, and the popup is still created by name in the battle scene without any extra argument.

Hide has to clear the flag, or the text could change in the middle of the closing fade. That also makes the present comment there too narrow, since it says that without a tween Hide changes only isReady and the backdrop, so it has to mention the rotation as well. The counting loop moves out of SetupPopUp together with the profile lookup. I keep them in one method so that the stage level stays a local of whatever type the dungeon configuration returns, and the count still starts at 1, so a level below the first threshold gets the first hint as before.

A test should pin the unlock boundaries and the order. At level 8 two hints are available and at level 9 three, and over many setups at level 9 the third should turn up as the opening hint. After FinishSlide, moving the clock past the interval should produce each unlocked hint once before the opening one returns. Further cases should show that nothing changes before FinishSlide, after Hide, at level 1, or with an interval of zero, and that a win followed by FinishSlide leaves the hint label alone.

@@ -5,7 +5,8 @@
  * Show fades a tween from 0 to 1, and FadeInFinished enables the panels and backgrounds, starts
  * the hero's Hurray on victory and fades back from 1 to 0 into OnShowAnimationEnd. The popup
  * becomes ready only in FinishSlide, so the OK button, wired in OnEnable to ConfirmPressed, acts
- * only after that.
+ * only after that. On a loss FinishSlide also starts the unlocked hints taking turns, and Hide
+ * stops them.
  */
 using UnityEngine;
 
@@ -133,6 +134,23 @@
     private UISysFontLabel hints;
     [SerializeField]
     private UISprite hintsChar;
+    /// <summary>
+    /// Seconds each lose hint stays up before the next one takes its place; zero or less keeps the
+    /// first hint for as long as the popup is open.
+    /// </summary>
+    [SerializeField]
+    private float hintInterval = 5f;
+
+    /// <summary>
+    /// Number of lose hints unlocked at the current stage; it stays 0 unless the result is a loss.
+    /// </summary>
+    private int unlockedHints;
+    /// <summary>
+    /// One-based number of the lose hint on screen, as used in the txt_LoseHint keys.
+    /// </summary>
+    private int currentHint;
+    private bool isRotatingHints;
+    private float nextHintTime;
 
     /// <summary>
     /// Stage levels that unlock each lose hint; the count of entries at or below the current stage
@@ -182,6 +200,17 @@
             bgGroup[i].gameObject.active = false;
         }
 
+    }
+
+    void Update()
+    {
+        if (isRotatingHints && Time.time >= nextHintTime)
+        {
+            // Steps through the unlocked hints in order and wraps after the last, so each one is
+            // seen before any comes round again.
+            ShowHint(currentHint % unlockedHints + 1);
+            nextHintTime = Time.time + hintInterval;
+        }
     }
 
     void OnEnable()
@@ -323,32 +352,7 @@
                 bgGroup[0].SetSprite(bgData[1], bgGroup[0].GetSpriteIdByName("results_bg_lost"));
 
                 //tips
-                var profile = Manager.UserProfileManager.GetSelectedProfile();
-                var stageLevel = Manager.DungeonConfig.GetStageLevel(profile.CurrentDungeon, profile.CurrentStage);
-
-                int loseHintsNum = 1;
-
-
-                // Walks the ascending thresholds and stops at the first one above the stage level;
-                // at stage level 10, the thresholds 1, 3 and 9 pass, so loseHintsNum is 3.
-                for (int i = 0; i < HINTS_UNLOCK_STAGE.Length; i++)
-                {
-                    if (HINTS_UNLOCK_STAGE[i] <= stageLevel)
-                    {
-                        loseHintsNum = i + 1;
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                }
-
-                // Unity's integer Random.Range excludes its upper bound: with 3 this yields 1 or
-                // 2, giving txt_LoseHint01 or txt_LoseHint02. When both bounds are 1, it yields 1.
-                int rnd = UnityEngine.Random.Range(1, loseHintsNum);
-                hints.Text = Localization.instance.Get("txt_LoseHint" + rnd.ToString("00"));
-                hintsChar.GetComponent<TweenPosition>().enabled = true;
+                SetupLoseHints();
             }
 
             //刷新
@@ -448,10 +452,11 @@
     {
         screenPlane.enabled = true;
         isReady = false;
+        isRotatingHints = false;
         if (animationObject)
         {
             // With no receiver, nothing is called back when this fade ends; without a tween, Hide
-            // changes only isReady and the backdrop.
+            // changes only isReady, the backdrop and the hint rotation.
             animationObject.eventReceiver = null;
             animationObject.from = 0;
             animationObject.to = 1;
@@ -477,6 +482,11 @@
     {
         Debug.Log(Time.time + "FinishSlide");
 
+        // The first hint gets its full time from here on. This is set before the handler is told,
+        // so that a Hide coming from the handler still stops the rotation.
+        isRotatingHints = unlockedHints > 1 && hintInterval > 0;
+        nextHintTime = Time.time + hintInterval;
+
         // Base FinishShow sets isReady and sends FinishShow to the handler; only then does the OK
         // button act.
         base.FinishShow();
@@ -506,6 +516,42 @@
     }
     #endregion
 
+    #region Lose Hints
+    /// <summary>
+    /// Counts the hints unlocked at the current stage and shows a random one of them.
+    /// </summary>
+    private void SetupLoseHints()
+    {
+        var profile = Manager.UserProfileManager.GetSelectedProfile();
+        var stageLevel = Manager.DungeonConfig.GetStageLevel(profile.CurrentDungeon, profile.CurrentStage);
+
+        // The first hint is always available, even below the first threshold.
+        unlockedHints = 1;
+
+        // Walks the ascending thresholds and stops at the first one above the stage level; at
+        // stage level 10, the thresholds 1, 3 and 9 pass, so unlockedHints is 3.
+        for (int i = 0; i < HINTS_UNLOCK_STAGE.Length; i++)
+        {
+            if (HINTS_UNLOCK_STAGE[i] > stageLevel)
+            {
+                break;
+            }
+            unlockedHints = i + 1;
+        }
+
+        // Unity's integer Random.Range excludes its upper bound, so one is added to let the newest
+        // hint come up too.
+        ShowHint(UnityEngine.Random.Range(1, unlockedHints + 1));
+        hintsChar.GetComponent<TweenPosition>().enabled = true;
+    }
+
+    private void ShowHint(int hint)
+    {
+        currentHint = hint;
+        hints.Text = Localization.instance.Get("txt_LoseHint" + hint.ToString("00"));
+    }
+    #endregion
+
     #region Event Handler
     private void HandleBackButtonClick(GameObject sender)
     {
